The game over screen can announce a new highscore that was never saved. The run's score is fractional, but the best per game mode is stored as a whole number. A run of 900.4 against a stored 900 shows the "new highscore" badge, and the stored best stays 900. Every later run between 900 and 901 shows the badge again.

The score label has the same problem from the other side: 900.6 displays as 0901 while 900 is stored.

The screen should settle on one whole score, truncated as it is stored today. The badge, the saved best and the label should all agree on it. The score reward must stay the same.

The screen settles the run in PrepareScene and then animates the labels. The score part of that settlement reads Vallarix.Instance.GameController.Score several times, and each reading treats it a little differently. The reward is (int)(Score/3). The highscore test compares the stored entry in Highscores, keyed by the game mode's enum name, against the raw Score. The stored value is (int)Score. The score label is formatted with "{1:0000}" straight from Score, both while counting up and when the final value is assigned.

The casts show that Score is probably a floating value. Converting it to int would be pointless otherwise, and so would dividing it and then casting the result.

That is the cause of the problem. The comparison uses the fractional score, but the stored value is the truncated one, so the two can disagree. Take a stored best of 900 and a run that ends at 900.4. The test 900 < 900.4 is true, so _isNewHighscore becomes true and the badge pops in later in the animation. Then (int)900.4 is written back, which is 900 again: nothing changed.

The next run ending at 900.7 repeats the same announcement. A player can be told about a record three times in a row while the saved best never moves. The badge is the one piece of feedback on this screen that celebrates something, so it should not fire for a value that cannot be stored.

The label has the mirror problem. A custom numeric format such as "0000" rounds a fractional value instead of truncating it. A score of 900.6 therefore reads "0901" on screen. The highscore saved for that run is 900, and the reward is (int)(900.6/3) = 300.

If the player later looks at the saved best, they see a number one lower than the one this screen showed. So today the same run can produce three different "scores": the raw value in the comparison, a rounded value in the label, and a truncated value in storage.

The fix I want is to decide the run's whole score once, at the start of PrepareScene, and use that one value everywhere this screen deals with score. I will keep it in a private field next to _isNewHighscore, because the coroutine needs it after PrepareScene returns, just as it needs the reward fields. Truncation is the right way to make it whole, because that is what already goes into saved data. Existing highscores were all written that way, so comparing against a truncated score compares like with like.

Rounding would be the other obvious choice, since the label already rounds. But that changes what gets saved for runs ending at .5 or above, and it would make new bests slightly easier to reach than the ones stored before. I do not want the stored format or its meaning to shift.

I also considered a narrower fix: cast Score inside the comparison only. That would stop the false badge. But the label would still show 0901 for a stored 900, so the screen would still contradict itself. Routing the label through the same value is what makes the fix complete.

The score reward must not change. Truncating first and then dividing with integer division gives the same result as the present (int)(Score/3) for every score. For a non-negative score s, the whole part of the whole part of s divided by 3 equals the whole part of s divided by 3. The same holds for negative values, because both the cast and C#'s integer division truncate toward zero.

A few examples. A score of 902.9 gives (int)(300.97) = 300 today, and 902 / 3 = 300 afterwards. A score of 900.6 gives 300 both ways. So I can compute _moneyGainedFromScore from the whole score without any player earning a different amount.

The worked example in the comment above the reward lines still holds: score 900, 40 s and distance 2.5 give 300 + 60 + 87 = 447. That comment says each part is truncated by its cast, which will no longer describe the score part. I will reword it so it explains that the score is truncated before being divided, and that this gives the same reward.

The highscore block keeps its shape. Only a strictly higher value counts, the key is still the game mode's enum name, and a new best is still written before SaveUserData. The difference is that both sides of the comparison are now whole numbers, and the stored value is exactly the value compared. I will build the key once into a local string rather than calling ToString twice. The comment there will say the comparison is between whole scores, because that is the point of the change.

In the coroutine, the score count-up lerps from 0 to the whole score instead of the raw one, and the final assignment formats the whole score. With an int argument, "{1:0000}" prints the number padded to four digits with no rounding involved.

The comment in that loop still holds: at 0.35 s of 0.7 s a 900 score shows 0450 and its 300 reward shows $150. The intermediate frames still format a float, so mid-count values round as they do today, but the count now ends on the whole score.

The time and distance labels stay as they are. Their money is derived from the same value the label shows, and nothing is stored for them, so they have no disagreement of this kind. Changing them would be outside this problem.

Here is how the two examples come out. With a stored best of 900 and a run of 900.4, the present code shows the badge and stores 900. The new code computes a whole score of 900, finds 900 < 900 false, shows no badge and stores nothing new. The label reads "0900" in both cases. The reward is 300 in both.

With a run of 900.6, the present code shows the badge and a label of "0901", and stores 900. The new code shows no badge and a label of "0900".

With a run of 901.2, both versions show the badge and store 901. The only difference is that the label was already "0901" and stays so.

GameCount, Money and the save call are untouched. The fields that other code sets from outside stay as they are. The containers and labels are assigned from scene setup code, and that wiring keeps working.

A test should pin down these cases. A fractional score whose whole part equals the stored best must not set the badge and must not change the stored value. A fractional score that rounds up must display its truncated value. A whole part above the stored best must set the badge and store that whole part. The score reward must match the old formula for a spread of fractional scores, including ones just below a multiple of three.

@@ -45,6 +45,12 @@
 	/// Set by PrepareScene when this run's score beat the stored best for its game mode.
 	/// </summary>
 	private bool _isNewHighscore;
+	/// <summary>
+	/// This run's score truncated to a whole number, the same way it is stored as a highscore. The
+	/// score reward, the highscore comparison, the stored best and the score label all use it, so
+	/// the screen cannot announce or show a score that differs from the one saved.
+	/// </summary>
+	private int _finalScore;
 
 
 
@@ -122,8 +128,10 @@
 	void PrepareScene()
 	{
 		// For example score 900, 40 s and distance 2.5 give 300 + 60 + 87 = 447, or 894 with
-		// double money; each part is truncated by its cast.
-		_moneyGainedFromScore = (int)(Vallarix.Instance.GameController.Score/3);
+		// double money. The score is truncated before it is divided, which gives the same reward as
+		// truncating a third of the raw score; time and distance are truncated by their casts.
+		_finalScore = (int)Vallarix.Instance.GameController.Score;
+		_moneyGainedFromScore = _finalScore / 3;
 		_moneyGainedFromTime = (int)(Vallarix.Instance.GameController.TimePassed * 1.5f);
 		_moneyGainedFromDistance = (int)(Vallarix.Instance.GameController.Distance * 35);
 		_moneyGained = _moneyGainedFromScore + _moneyGainedFromTime + _moneyGainedFromDistance;
@@ -152,12 +160,14 @@
 		Vallarix.Instance.UserData.GameCount ++;
 		Vallarix.Instance.UserData.Money += _moneyGained;
 		_isNewHighscore = false;
-		// Keyed by the game mode's enum name; only a strictly higher score counts, and it is
-		// stored truncated to int.
-		if (Vallarix.Instance.UserData.Highscores[Vallarix.Instance.GameController.GameModeType.ToString()] < Vallarix.Instance.GameController.Score)
+		// Keyed by the game mode's enum name; only a strictly higher whole score counts. Comparing
+		// the truncated score keeps a run of 900.4 against a stored 900 from being announced as a
+		// new best that would store the same 900.
+		string gameModeKey = Vallarix.Instance.GameController.GameModeType.ToString();
+		if (Vallarix.Instance.UserData.Highscores[gameModeKey] < _finalScore)
 		{
 			_isNewHighscore = true;
-			Vallarix.Instance.UserData.Highscores[Vallarix.Instance.GameController.GameModeType.ToString()] = (int)Vallarix.Instance.GameController.Score;
+			Vallarix.Instance.UserData.Highscores[gameModeKey] = _finalScore;
 		}
 		Vallarix.Instance.SaveUserData();
 	}
@@ -192,12 +202,14 @@
 			time += Time.deltaTime;
 			// Value and reward share one fraction; at 0.35 s of 0.7 s a 900 score shows 0450 and
 			// its 300 reward shows $150.
-			float score = Mathf.Lerp(0, Vallarix.Instance.GameController.Score, time / animationTime);
+			float score = Mathf.Lerp(0, _finalScore, time / animationTime);
 			float money = Mathf.Lerp(0, _moneyGainedFromScore, time / animationTime);
 			Label_Score.text = string.Format("{0} {1:0000}", Loc.GameOverMenu_Score_, score);
 			Label_ScoreMoney.text = string.Format("${0:000}", money);
 		}
-		Label_Score.text = string.Format("{0} {1:0000}", Loc.GameOverMenu_Score_, Vallarix.Instance.GameController.Score);
+		// The whole score is shown, so a run of 900.6 reads 0900 like its stored best rather than
+		// being rounded up to 0901.
+		Label_Score.text = string.Format("{0} {1:0000}", Loc.GameOverMenu_Score_, _finalScore);
 		Label_ScoreMoney.text = string.Format("${0:000}", _moneyGainedFromScore);
 
 		if (_isNewHighscore)
